Retargeted rotations misbehave whenever an angle crosses the 0/360 boundary. A clip that turns from 10° to 350° is measured as a 340° turn, and a target at 10° reached from a start of 350° is treated as a 340° turn the other way. Objects then turn the wrong way, by the wrong amount, or snap mid-motion. Each angle difference should be read as the shortest signed turn.

Calc measures the clip's rotation as keyRotation minus originRotation. Both come from localEulerAngles, which Unity reports in the range 0 to 360. It then measures the wanted rotation as matchRotation minus startRotation, which has the same issue. LateUpdate takes each frame's localEulerAngles minus originRotation as the animated rotation offset. All three are plain component-wise subtractions. Any axis that crosses 0/360, at sample time or during playback, yields a difference that is off by 360. rotateScale, matchRotateQ and the per-frame offset are then built on a number that does not describe the actual turn.

Here is a concrete case. originRotation.y is 10 and the key sample is 350, so the clip really turns by -20. startRotation.y is 0 and matchRotation.y is 40. Today rotationDelta.y is 340 and rotateScale is about 0.1176, and matchRotateQ is identity because both deltas point along +y. While the animation goes from 10 down to 0, euler.y runs from 0 to -10, so the output drifts slightly below 0. As soon as the animated angle wraps to 359.9, euler.y becomes 349.9 and the output jumps to about 41. With wrapped differences, rotationDelta.y is -20 and rotateScale is 2. matchRotateQ maps -y onto +y, so an animated angle of 0 gives euler (0,-10,0) and a result of 20. That is halfway to 40 and contains no jump. On the match side, a start of 350 with a target of 10 currently gives a delta of -340. Wrapped, it gives 20.

The fix is to compute every Euler difference with Mathf.DeltaAngle per axis, which returns the signed shortest difference in [-180, 180]. I will put this in one small private helper and use it in all three places, so the measured clip turn, the wanted turn and the per-frame offset share one convention. If only the Calc side were fixed, the measurement would be consistent but LateUpdate would still see 340 at the wrap point, so both places must change together. A different idea would be to switch the whole mapping to quaternions. That would change how rotateScale and matchRotateQ behave and how callers' existing targets map. Wrapping the differences keeps the current model and only removes the 360° aliasing.

There is one limit. A clip whose rotation on a single axis moves more than 180° away from its time-0 angle can no longer be told apart from a shorter turn in the other direction. Before, though, only turns between 0 and 360 in the positive reading came out right, and any wrap broke them. SetMatchTarget and the position path are untouched. The leaper case with Vector3.zero rotation behaves the same, because all of its rotation differences are zero either way.

A test should animate a clip on y from 10 to 350 and call SetMatchTarget with a rotation of 40 from a start of 0. It should check that the retargeted y at the end is 40 and that it changes monotonically with no jump near the wrap point. A second case should start at 350 with a target rotation of 10 and expect a 20° turn.

@@ -138,10 +138,23 @@
             // scaling.
             translateScale = Mathf.Sqrt(matchDelta.sqrMagnitude / positionDelta.sqrMagnitude);
             matchTranslateQ = Quaternion.FromToRotation(positionDelta, matchDelta);
-            var rotationDelta = keyRotation - originRotation;
-            var matchRotationDelta = matchRotation - startRotation;
+            // Euler angles come back in [0, 360), so a plain subtraction turns a small turn across
+            // 0/360 into a near full turn the other way. Both the clip's turn and the wanted turn
+            // are taken as the shortest signed difference per axis.
+            var rotationDelta = DeltaEuler(keyRotation, originRotation);
+            var matchRotationDelta = DeltaEuler(matchRotation, startRotation);
             rotateScale = Mathf.Sqrt(matchRotationDelta.sqrMagnitude / rotationDelta.sqrMagnitude);
             matchRotateQ = Quaternion.FromToRotation(rotationDelta, matchRotationDelta);
+        }
+
+        /// <summary>
+        /// Per-axis signed difference from one set of Euler angles to another, each component
+        /// wrapped to [-180, 180] so that crossing 0/360 reads as the short turn it is.
+        /// </summary>
+        private static Vector3 DeltaEuler(Vector3 to, Vector3 from)
+        {
+            return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
         }
 
         private void LateUpdate()
@@ -165,7 +178,9 @@
                 base.transform.localPosition = targetPosition;
             }
 
-            var euler = base.transform.localEulerAngles - originRotation;
+            // Wrapped the same way as in Calc, so the offset stays continuous when the animated
+            // angle crosses 0/360.
+            var euler = DeltaEuler(base.transform.localEulerAngles, originRotation);
 
             if (!float.IsInfinity(rotateScale) && !float.IsNaN(rotateScale))
             {
